The frequency-line data item restates in several places what a missing measurement means, and the description of its stored value calls it a flag, which is wrong. Make that rule simple to read and stated once, with accurate comments, while values, measurement presence and reported sizes stay unchanged.

The constructor receives a LantariaFrequencyLineValue? and stores it in m_value, which has exactly the same nullable type. It does so through a HasValue check that unwraps the value and lets the assignment wrap it again. The two comments make this look significant, as if the null case needed care and the present case needed a protective copy. Neither is so: the type is a nullable value type, so a plain assignment already copies it and already carries null across. The field's summary adds to the confusion by describing a flag, although the field holds the measurement itself and only its null state says that there is none.

DataSize has a milder form of the same problem. It asks m_value.HasValue again, directly below HasMeasurement, which exists to answer that question, and it spells out the base size in both branches. I assign the parameter directly, let DataSize ask HasMeasurement, and write the size as the base plus an optional part. I could drop HasMeasurement's role and keep testing the field everywhere, but the writers that store these items already branch on HasMeasurement, so it is the natural single place for the rule. I leave the field's type and its ProtoMember number alone, because serialized data probably depends on them.

Two inputs show that the results hold. With null, the present constructor skips the assignment and m_value keeps its default null; the direct assignment stores null. HasMeasurement is false both ways and DataSize is 20. With a value whose amplitude is 1.5, both forms store a copy with amplitude 1.5, HasMeasurement is true, and DataSize is 20 plus SERIALIZATION_DATA_SIZE. A measurement that is all zeros still counts as present, since only null means absent.

The conditional in the new size expression needs its parentheses, because without them the addition would bind to the condition and not compile. A test should pin down three constructions: null, an ordinary value and an all-zero value, checking HasMeasurement and DataSize for each. The all-zero case matters most, as it is the one a careless simplification would confuse with a missing measurement.

@@ -21,7 +21,8 @@
         private const int SERIALIZATION_BASE_SIZE = 20;
 
         /// <summary>
-        /// Flag indicating whether the FrequencyLine value contains valid measurement data.
+        /// The measured FrequencyLine value, or null when there is no measurement.
+        /// Use <see cref="HasMeasurement" /> to tell the two cases apart.
         /// </summary>
         [ProtoMember(1)]
         private readonly LantariaFrequencyLineValue? m_value;
@@ -43,12 +44,8 @@
         public DmsFrequencyLineDataItem(ILantariaDataEntityIdentifier identifier, DateTime timeStamp, LantariaFrequencyLineValue? value, DmsDataFlags flags, float? speed)
             : base(identifier, timeStamp, flags, speed)
         {
-            // A null value leaves m_value unset, which makes HasMeasurement false.
-            if(value.HasValue)
-            {
-                // The value is copied into a new instance rather than stored as passed.
-                this.m_value = value.Value;
-            }
+            // A null value is stored as null, which makes HasMeasurement false.
+            this.m_value = value;
         }
 
         /// <summary>
@@ -112,8 +109,9 @@
 
         /// <summary>
         /// Gets the size in bytes of the data stream associated to this frequency line value.
+        /// The measured data only counts when there is a measurement.
         /// </summary>
-        public override long DataSize => m_value.HasValue ? SERIALIZATION_BASE_SIZE + SERIALIZATION_DATA_SIZE : SERIALIZATION_BASE_SIZE;
+        public override long DataSize => SERIALIZATION_BASE_SIZE + (HasMeasurement ? SERIALIZATION_DATA_SIZE : 0);
 
         #endregion ILantariaStaticDataItem Members
 
